The recovery page is locked to one mode for its whole life. Someone who opens it to reset a password and then realises they have also forgotten their login has to leave the page and come back through another entry point. Let the page move between password recovery and login recovery in place, in both directions, and offer a short French label naming the other mode. After a switch, the page texts must match the new mode, and the previous entry and result must be gone. A switch requested while a request is running should do nothing. Pages opened as today must behave as before.

The mode of this page lives in `_isPassword`, which is `readonly` and documented as fixed at construction. The constructor copies its argument there and goes straight on to set the page texts in an `if (_isPassword)` block. Nothing can revisit that decision later, so one instance serves password recovery or login recovery and never both.

That is awkward because the two modes depend on each other. The header says a password reset starts from a login, while the other mode sends the login to an email address. A person who has lost both needs the second before they can use the first, and the password page is a natural place to discover that. Today the only way across is a new view model, which in practice means a new page.

I want the switch to live in this class, because the class already owns the flag and the texts. The view builds the model with `new ForgotViewModel(isPasswordForgotten)` and awaits `Send()` on it. It could build a second model and rebind, but then it would have to track the mode itself. Making `_isPassword` mutable and adding a `SwitchMode` method keeps that knowledge in one place and leaves both existing calls as they are.

The texts are the part that needs restructuring. I do not want a second copy of the French strings, so I split the constructor after the assignment: the `if (_isPassword)` block becomes the body of a private `FillPageTexts`, called by the constructor and again after each flip. The strings themselves stay untouched, and a page opened with either flag still gets its texts at construction. The texts are assigned through properties such as `Title` and `SubTitle`, so a bound page should follow the change, provided the setters notify, which they probably do.

The page also needs something to put on the control that triggers the switch. `SwitchMessage` gives "Identifiant oublié ?" in password mode and "Mot de passe oublié ?" in login mode, so it always names the destination. It depends on nothing but the flag, so I compute it instead of storing it beside the other texts. The cost is that no setter announces it, so `SwitchMode` raises the change explicitly with `nameof(SwitchMessage)`.

A switch must not carry over the previous attempt. An entry typed as a login makes no sense in a field that now asks for an email address, so `EntryContent` goes back to null. `IsSuccess` and `SuccessMessage` are cleared too, otherwise the page could claim that a reset link is on its way while showing the login form. `MessageBox.Reset()` takes care of any notice still on display. Clearing the entry does lose what was typed, but keeping it would invite sending a login where an address is expected.

The case that needs care is a switch during a running call. `IsBusy` is cleared only in the `finally` block, so it is true for as long as the service call lasts. `Send` chooses its success text from the mode after the service has answered; if the flag could flip in between, the user would read the confirmation for the wrong request. `SwitchMode` therefore returns at once when `IsBusy` is true and changes nothing. I prefer that to capturing the mode inside `Send`, because a late result landing on a page that has already moved on would be confusing even with the right wording.

Take a model built with `true`. Under the present lines its title is "Mot de passe oublié", its subtitle is "Réinitialisez votre mot de passe", and it keeps them for good. Under the new lines it starts with the same two texts and a `SwitchMessage` of "Identifiant oublié ?". If the user types "dupont" and then switches, the flag becomes false, the entry becomes null, the login texts are filled in, and `SwitchMessage` reads "Mot de passe oublié ?". A second switch brings back the original title and subtitle with an empty entry.

The parameterless constructor keeps its behaviour: the flag is false and the assigned texts are null. Calling `SwitchMode` on such an instance moves it to password mode and fills the texts for the first time, which seems reasonable, and the comment on the field says so. The header comment also has to change, since it states that the mode is chosen once. The view still needs a control bound to the label and wired to the method; until it has one, users see no difference.

Tests should pin that a switch from each starting mode gives the same page texts as constructing the other mode directly, and that two switches return to the start. They should also check that the entry, the success flag and the success text are cleared, that a change notification is raised for `SwitchMessage`, and that a switch made while a fake service call is pending leaves the mode, texts and entry alone. One more case should confirm that a `Send` after a switch posts the new flag.

@@ -1,9 +1,10 @@
 /*
  * Backs a one-field recovery page that either starts a password reset from a login or sends the
- * login to an email address; the mode is chosen once by the constructor flag. The constructor
- * fills the page texts for that mode. Send posts the entry and the flag to the account web
- * service, then exposes IsSuccess together with a success text or an error message. IsBusy keeps
- * calls from overlapping and is cleared in a finally block.
+ * login to an email address; the constructor flag chooses the starting mode and SwitchMode flips
+ * it, and each time the page texts are filled for the mode in force. Send posts the entry and the
+ * flag to the account web service, then exposes IsSuccess together with a success text or an
+ * error message. IsBusy keeps calls from overlapping, holds off a switch while one is running,
+ * and is cleared in a finally block.
  */
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Interfaces.WebServices;
@@ -20,10 +21,10 @@
     #region Private Fields
 
     /// <summary>
-    /// Fixed at construction; the parameterless constructor leaves it false and also leaves every
-    /// page text null.
-    /// </summary>
-    private readonly bool _isPassword;
+    /// Starts as the constructor flag and is flipped by SwitchMode; the parameterless constructor
+    /// leaves it false and also leaves every assigned page text null until the first switch.
+    /// </summary>
+    private bool _isPassword;
     private string _title;
     private string _subTitle;
     private string _message;
@@ -41,7 +42,14 @@
     public ForgotViewModel(bool isPassword)
     {
         _isPassword = isPassword;
-
+        FillPageTexts();
+    }
+
+    /// <summary>
+    /// Sets the page texts for the current mode; runs at construction and after every switch.
+    /// </summary>
+    private void FillPageTexts()
+    {
         if (_isPassword)
         {
             Title = "Mot de passe oublié";
@@ -116,6 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the page to the other recovery mode and clears the entry and the result of the last
+    /// attempt. Ignored while a call is running, because Send picks its success text from the mode
+    /// once the service has answered.
+    /// </summary>
+    public void SwitchMode()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        MessageBox.Reset();
+        IsSuccess = false;
+        SuccessMessage = null;
+        // A login is no use where an email address is expected, and the other way round.
+        EntryContent = null;
+
+        _isPassword = !_isPassword;
+        FillPageTexts();
+        // SwitchMessage has no setter of its own to announce the change.
+        RaisePropertyChanged(nameof(SwitchMessage));
+    }
+
     #endregion
 
     public string Title
@@ -192,6 +224,13 @@
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Label for the control that calls SwitchMode; it names the mode the page would move to.
+    /// </summary>
+    public string SwitchMessage => _isPassword
+        ? "Identifiant oublié ?"
+        : "Mot de passe oublié ?";
 
     public string EntryContent
     {
